The box overlap tests report Contains for a sphere or another box that pokes out through the top or bottom, because containment is judged on X and Z only. That suits flat map lookups, but nobody can ask whether something lies wholly inside the box in all three dimensions. Offer that stricter answer for both shapes, leaving the results of the existing tests as they are.

The sphere test in Overlaps measures the squared gap to the box and, once the sphere touches, chooses between Intersects and Contains. The condition for that choice compares the centre plus and minus the radius with the box on X and Z, and the comment above it says outright that the Y extent is not checked. The box test has the same rule: its summary says Contains means strict enclosure on X and Z, with Y left out. So Contains here means inside the footprint, and a caller who needs real enclosure has to repeat the Y comparison by hand.

A concrete case shows the gap. Take a box from 0 to 10 on every axis and a sphere at (5,11,5) with radius 2. The squared gap is 1, which is under 4, and X and Z run from 3 to 7, so Overlaps gives Contains although the centre itself is above the box. With the height counted, 11 + 2 is 13, which is not below 10, so the answer should be Intersects. For boxes, one from (2,-5,2) to (8,15,8) is also reported as contained today; its top at 15 and bottom at -5 both lie outside, so the stricter answer is again Intersects.

I don't want to add Y to the existing conditions. The map cells call Overlaps with bounding spheres, and they are split on X and Z only, so they probably depend on the footprint meaning; a sphere taller than a cell would stop being contained and might be stored or culled differently. I also prefer a separate name to a boolean argument, because a bare true or false at the call site would not say which kind of containment is meant. OverlapsWithHeight, once for each shape, says it directly.

Each new method starts from the result of Overlaps and only turns Contains into Intersects when the Y extent reaches or passes a face. Disjoint and Intersects pass straight through, which is right, since height can only make containment harder and never changes whether the shapes touch. The Y comparisons are strict in the same sense as the X and Z ones: a sphere at (5,8,5) with radius 2 just reaches 10 and gives Intersects. Building on the existing method also keeps the distance sum and the separation checks in a single place, so the two answers can't drift apart on touching.

Both comments that mention the omitted Y axis should point to the stricter variant, so that a reader who finds the limit also finds the way round it. A test should pin down the sphere and box cases above under both methods, the exact touch at the top and its mirror at the bottom, and a sphere at (5,5,5) with radius 2, which must be Contains either way.

@@ -57,9 +57,9 @@
 				squaredDistance += ((centre - this.max.Z) * (centre - this.max.Z));
 			}
 			// For a touching sphere, Contains needs its X and Z extent strictly inside the box;
-			// the Y extent is not checked. A box from 0 to 10 with centre (5,5,5) and radius 2
-			// gives Contains; centre (12,5,5) with radius 3 has a squared gap of 4, under 9, so it
-			// Intersects.
+			// the Y extent is not checked here, only in OverlapsWithHeight. A box from 0 to 10 with
+			// centre (5,5,5) and radius 2 gives Contains; centre (12,5,5) with radius 3 has a
+			// squared gap of 4, under 9, so it Intersects.
 			if (squaredDistance <= sphere.Radius * sphere.Radius)
 			{
 				if (sphere.Center.X - sphere.Radius <= this.min.X || sphere.Center.X + sphere.Radius >= this.max.X || sphere.Center.Z - sphere.Radius <= this.min.Z || sphere.Center.Z + sphere.Radius >= this.max.Z)
@@ -78,8 +78,33 @@
             this.max = max;
         }
         /// <summary>
+        /// Same test as Overlaps, but Contains also needs the Y extent of the sphere strictly
+        /// inside the box; a sphere reaching the top or bottom face gives Intersects.
+        /// </summary>
+        public OverlapResult OverlapsWithHeight(BoundingSphere sphere)
+        {
+			OverlapResult result = this.Overlaps(sphere);
+			if (result == OverlapResult.Contains && (sphere.Center.Y - sphere.Radius <= this.min.Y || sphere.Center.Y + sphere.Radius >= this.max.Y))
+			{
+				return OverlapResult.Intersects;
+			}
+			return result;
+        }
+        /// <summary>
+        /// Same test as Overlaps, but Contains also needs this box to strictly enclose bbox on Y.
+        /// </summary>
+        public OverlapResult OverlapsWithHeight(AABB bbox)
+        {
+			OverlapResult result = this.Overlaps(bbox);
+			if (result == OverlapResult.Contains && (bbox.min.Y <= this.min.Y || bbox.max.Y >= this.max.Y))
+			{
+				return OverlapResult.Intersects;
+			}
+			return result;
+        }
+        /// <summary>
         /// Disjoint as soon as one axis separates the boxes; Contains when this box strictly
-        /// encloses bbox on X and Z, with Y again left out.
+        /// encloses bbox on X and Z, with Y again left out (see OverlapsWithHeight).
         /// </summary>
         public OverlapResult Overlaps(AABB bbox)
         {
